Adding or removing a set of hero stats always applies exactly one copy. Anyone stacking the same bonus several times has to repeat the call, which walks every stat again and lets float values drift. Let callers apply several copies at once; existing calls must behave as they do now.

Today Add and Remove for a whole HeroStatsState walk HeroStatsEnum.values and combine each floatValue and intValue exactly once. Nothing lets a caller say how many times. Stacking a bonus means looping outside, and every pass goes through all stats again. Each pass also rounds the float sum, so the result depends on how many small additions were made.

I want the number of copies to be a whole-number argument on both methods, multiplied into the two slots inside the existing loop. An int keeps intValue exact, whereas a float factor would force me to pick a rounding rule for whole-number stats. The one-argument forms stay as overloads that pass 1, so calls such as the rank bonus in HeroMgr, stats.Add(rank.stats), keep compiling, and multiplying by 1 leaves each value as it is. An optional parameter would be shorter, but it would replace the existing signatures instead of keeping them.

Take a bonus with an int stat of 30 and a float stat of 0.1f, applied to a state that starts at zero. One present call gives 30 and 0.1f. Ten present calls give 300, but in single precision the float lands on about 1.0000001. With a count of 10, a single call gives 300 and 1.0f, because only one product is rounded. Removing with the same count then brings both back to zero.

A count of 0 leaves ordinary values alone, and a negative count reverses the direction, so adding -2 copies equals removing 2. That follows from the arithmetic and I see no reason to reject it, though the comment should say so. Tests should pin that a count of 1 matches the one-argument call for both slots, that a count of 3 triples both, that 0 changes nothing, and that adding and then removing the same count from an empty state returns it to zero. On a non-zero base the float comparison needs a tolerance.

@@ -81,19 +81,31 @@
 
     public void Add(HeroStatsState addOne)
     {
+        Add(addOne, 1);
+    }
+
+    /// Adds count copies of addOne in one pass. A negative count removes copies instead.
+    public void Add(HeroStatsState addOne, int count)
+    {
         foreach (var heroStatsEnum in HeroStatsEnum.values)
         {
-            stats[heroStatsEnum.Id].floatValue += addOne.stats[heroStatsEnum.Id].floatValue;
-            stats[heroStatsEnum.Id].intValue += addOne.stats[heroStatsEnum.Id].intValue;
+            stats[heroStatsEnum.Id].floatValue += addOne.stats[heroStatsEnum.Id].floatValue * count;
+            stats[heroStatsEnum.Id].intValue += addOne.stats[heroStatsEnum.Id].intValue * count;
         }
     }
 
     public void Remove(HeroStatsState removeOne)
     {
+        Remove(removeOne, 1);
+    }
+
+    /// Removes count copies of removeOne in one pass. A negative count adds copies instead.
+    public void Remove(HeroStatsState removeOne, int count)
+    {
         foreach (var heroStatsEnum in HeroStatsEnum.values)
         {
-            stats[heroStatsEnum.Id].floatValue -= removeOne.stats[heroStatsEnum.Id].floatValue;
-            stats[heroStatsEnum.Id].intValue -= removeOne.stats[heroStatsEnum.Id].intValue;
+            stats[heroStatsEnum.Id].floatValue -= removeOne.stats[heroStatsEnum.Id].floatValue * count;
+            stats[heroStatsEnum.Id].intValue -= removeOne.stats[heroStatsEnum.Id].intValue * count;
         }
     }
 
